On the attachments page, the selected file is forgotten every time the list is rebuilt, even if that file is still there. A photo just taken appears in the preview but is not selected, so the user must find it in the list before zooming or deleting it.

Keep the selected attachment selected and in view across list refreshes, and make a new photo the selected one. Deleting a file, or giving the page another model, should still leave nothing selected. Selections the page makes itself must not raise ItemSelected; only the user's own should.

Reload replaces Items with a fresh ObservableCollection built from WIWOModel.GetInsDocs and then sets _selectedItem to null. The comment there gives the reason: the old selected object is no longer in the list. That is true of the object, but not of the file it stands for. The file usually survives the rebuild under the same path, and the page throws away the one piece of information that would let it find the file again.

The capture path makes this most awkward. LoadPhotoAsync puts the new file into ImageS, registers it through AddInsDoc and calls Reload, which leaves nothing selected. The preview shows one photo while the page believes no file is chosen. Deletion works from _selectedItem.Value, and zooming probably needs the same field, so the picture in front of the user is not the one the buttons can act on.

Refreshes from outside have the same effect. WIWOProcDlg calls InsertionPage.RefreshInsertions(), and that method is only a call to Reload. A user who has picked a file can therefore lose the choice through something the surrounding dialog does, without having touched the list.

The stable identity is the path in ListItem.Value, which deletion already treats as the key when it hands it to DelInsDoc. So I read the path of the current selection before the collection is replaced, and look for an item with that path afterwards. Keeping the old ListItem reference instead would be shorter, but it would point to an object outside the new collection, and the list could not highlight it. Remembering an index would be worse still, because an added or removed file shifts the positions and the page would quietly select a different attachment.

Reload gets an optional path argument. Without it, the current selection is carried over, so RefreshInsertions needs no change beyond its comment. With it, the given file wins, which is what LoadPhotoAsync needs: it passes newFile, and the captured photo takes over from whatever was selected before. I prefer this to having the capture code search the list itself, since both cases then share one lookup and one rule for a file that is not found.

Take a list of a.jpg, b.jpg and c.jpg with b.jpg selected. Under the present lines a refresh leaves _selectedItem null. Under the new ones the path of b.jpg is saved, the collection is rebuilt, and _selectedItem becomes the new ListItem whose Value is that path. If b.jpg has disappeared from the model in the meantime, the lookup finds nothing and the selection ends up null, exactly as it does now. If the user instead captures d.jpg while b.jpg is selected, today the result is null again, and with the change it is the item for d.jpg.

Setting InsDocsView.SelectedItem from code has a side effect I have to deal with: the list reports the change through OnSelectItem, the same handler that serves a tap. Left alone, every refresh would look like a fresh choice by the user, reload the preview image and pass ItemSelected on to subscribers. A flag that is true only during the assignment lets the handler return at once. I reset it in a finally block, because a flag stuck at true after an exception would make the page ignore all later taps.

The flag matters for clearing as well. OnSelectItem deliberately keeps the previous selection when it receives a null SelectedItem, and shows that file again. When SelectByPath clears the list because a file is gone, that rule would work against it if the handler ran in full. With the early return, SelectByPath alone decides what _selectedItem holds, and it stores the value after the assignment is over. One consequence is worth knowing: a restored row is already the list's selected item, so tapping it again is probably not a selection change and raises no ItemSelected.

Two callers must not carry anything over. In OnDelete I set _selectedItem to null right after DelInsDoc, so Reload has no path to look for. The lookup would normally miss the deleted file anyway, but being explicit does not depend on how the model treats the entry. I considered moving on to the neighbouring file and decided against it: a second tap on delete would then remove a file the user never picked. SetModel also clears the field first, because a choice made under one model has no meaning under another, and today nothing is selected after SetModel either.

Rebuilding the collection may also put the list back at its start, so a restored selection could sit outside the visible rows. A newly captured photo probably lands at the end, where the same problem appears as soon as there are more files than fit. I therefore scroll to the selected item with MakeVisible and without animation, which should move nothing when the row is already in view. When nothing is selected, no scroll is requested.

The path comparison is ordinal, since both sides should come from the same stored string. The point still to be checked is that GetInsDocs returns the path in the form AddInsDoc received; deletion by path suggests it does. If it did not, the capture would end with the photo in the preview and nothing selected, which is the present behaviour and no worse. SelectByPath never touches the preview, so a file removed elsewhere is deselected without the picture being cleared.

A test should pin down these outcomes: a refresh keeps the same path selected but with an item from the new Items collection; a refresh after the file is gone leaves null; a capture selects the new file even when another was selected; a delete and a second SetModel both leave nothing selected. It should also count ItemSelected, expecting none from a refresh or a capture and one from a real choice made afterwards, which proves that the flag is released. The marker exception in LoadPhotoAsync is still thrown last, after the selection is in place.

@@ -3,8 +3,9 @@
  * zoom the selected file, delete it, and send the files not yet sent, and it also pinch-zooms the
  * page content. SetModel must run before any handler, because every accessor here goes through
  * _model. Each change goes through WIWOModel and then Reload, which rebuilds Items from the model
- * and clears the selection. Camera capture is serialized by a one-slot semaphore, and a successful
- * capture signals its end by throwing a marker exception that OnCamera filters out.
+ * and selects the same file again if it is still listed; a captured photo becomes the selected
+ * file. Camera capture is serialized by a one-slot semaphore, and a successful capture signals its
+ * end by throwing a marker exception that OnCamera filters out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         ZoomImageDlg    _zoomDlg;
         private ListItem _selectedItem;
         /// <summary>
+        /// True while SelectByPath sets the list selection itself, so that OnSelectItem can tell
+        /// it apart from a choice made by the user.
+        /// </summary>
+        private bool _isRestoringSelection;
+        /// <summary>
         /// Initial and maximum count of one, so a second camera tap waits until the first capture
         /// finishes.
         /// </summary>
@@ -74,17 +80,55 @@
             InsertionDocsLayout.BackgroundColor = BaseControl.BtDisableColor;
             InsDocsView.SeparatorColor = BaseControl.BackGroundColor;
 
+            // A selection made under the previous model does not carry over to the new one.
+            _selectedItem = null;
+
             Reload();
         }
 
         #region Attachments
 
-        private void Reload()
+        /// <summary>
+        /// Selects the listed attachment with the given file path and scrolls to it, or clears the
+        /// selection if the path is null or not listed. The preview is left as it is, and
+        /// ItemSelected is not raised.
+        /// </summary>
+        private void SelectByPath(string path)
+        {
+            ListItem item = path == null
+                ? null
+                : Items.FirstOrDefault(x => string.Equals(x.Value as string, path, StringComparison.Ordinal));
+
+            _isRestoringSelection = true;
+            try
+            {
+                InsDocsView.SelectedItem = item;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            _selectedItem = item;
+
+            if (item != null)
+            {
+                // The rebuilt list may start at the top again, so the row is brought into view.
+                InsDocsView.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the model. The file given by selectPath becomes the selected
+        /// one; without it the current selection is kept if its file is still listed.
+        /// </summary>
+        private void Reload(string selectPath = null)
         {
             // A new collection replaces the old one, and the old selected object is no longer
-            // listed, so the selection is reset with it.
+            // listed, so the file is remembered by its path and looked up again afterwards.
+            string path = selectPath ?? (_selectedItem?.Value as string);
             Items = new ObservableCollection<ListItem>(WIWOModel.GetInsDocs());
-            _selectedItem = null;
+            SelectByPath(path);
 
             // The preview gets whatever height is left over, for example 800 - 240 - 60 = 500 when
             // the stacks measure those heights.
@@ -147,7 +191,8 @@
 
         /// <summary>
         /// Copies the captured photo into the insertions folder, shows it in the preview, registers
-        /// it with the model and reloads, then throws the marker, so any caller must catch it.
+        /// it with the model and reloads with the photo selected, then throws the marker, so any
+        /// caller must catch it.
         /// </summary>
         async Task LoadPhotoAsync(FileResult photo)
         {
@@ -170,7 +215,8 @@
             // The preview shows the copied file rather than the photo's original location.
             ImageS.Source = ImageSource.FromFile(newFile);
             WIWOModel.AddInsDoc(newFile);
-            Reload();
+            // The photo becomes the selected file, so the selection matches the preview.
+            Reload(newFile);
 
             throw new Exception(CAMERAFINISHEXCEPTIOM);
         }
@@ -215,9 +261,10 @@
             }
 
             string fileName = _selectedItem.Value as string;
-            // The model deletes the entry by its path, and the selection is cleared by the Reload
-            // below.
+            // The model deletes the entry by its path. The selection is dropped with it, so the
+            // Reload below selects nothing and the next delete needs a new choice.
             WIWOModel.DelInsDoc(fileName);
+            _selectedItem = null;
             
             // cleaning possible view
             ImageS.Source = ImageSource.FromFile("");
@@ -272,6 +319,13 @@
 
         void OnSelectItem(object sender, SelectedItemChangedEventArgs e)
         {
+            // SelectByPath stores its own selection and leaves the preview alone, so only other
+            // selection changes are handled here.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
             // A null SelectedItem from a deselection keeps the previous selection, so the preview
             // shows that file again.
             if (e.SelectedItem != null)
@@ -295,7 +349,8 @@
         }
 
         /// <summary>
-        /// Lets other code refresh the list after the model changes outside this page.
+        /// Lets other code refresh the list after the model changes outside this page. The selected
+        /// file stays selected if it is still listed.
         /// </summary>
         public void RefreshInsertions()
         {
